The RaycastNonAlloc block gives a graph only a hit count and the raw results array. To learn what the ray struck first, a graph has to search the array itself, limited to the counted entries because anything past the count can be left over from an earlier cast. The block should report directly whether the cast hit anything and, for the nearest reported hit, its collider, point, normal and distance. A miss must read clearly as a miss and never show old data. The existing inputs, outputs and triggers must behave as they do now.

Today the In trigger makes one call to Physics2D.RaycastNonAlloc, puts the returned integer in result, copies the four inputs to their paired outputs and fires the triggers. Everything about the hits themselves stays inside the RaycastHit2D array. The usual question after a raycast is what it hit and where, and the block leaves that entirely to the graph: index the array, respect the count, then unpack a struct field by field.

The count matters because the non-allocating call does not clear the caller's array. It fills as many entries as it has hits and leaves the rest alone. Reading entry 0 without first checking result is therefore an easy mistake, and a quiet one: on a miss, a reused array still holds a believable hit from an earlier cast. The block has both the count and the array in hand at the moment of the call, so it is the right place to do this reading correctly once.

Take an origin of (0, 0), a direction of (1, 0), a distance of 10 and a fresh 4-element array, with box faces at x = 3 and x = 7. The present lines give a result of 2 and the array, and nothing more. With the new outputs, result is still 2, hasHit is true, nearestDistance is 3, nearestPoint is (3, 0), nearestNormal is (-1, 0) and nearestCollider is the first box.

Now fire the same block with the same array, but with the direction at (0, 1) and nothing above the origin. The present lines give a result of 0 while resultsOut still carries the two boxes from before. The array will go on carrying them, but hasHit becomes false, nearestCollider is null, and the point, normal and distance are all zero. Those values come from a default RaycastHit2D that the loop never replaces when the count is 0, so no stale entry can reach them.

I want hasHit as its own output because zero distance is not a reliable sign of a miss. A ray that starts inside a collider can legitimately report a hit at distance 0, and a point of (0, 0) is an ordinary world position. A null collider would tell them apart, but a plain boolean is easier to wire into a condition. It is computed as count > 0, so it cannot disagree with result.

I could take entry 0 and trust that Unity sorts hits by distance. I prefer to compare the distances over the first count entries, since then the meaning of nearest rests on the code here and not on an ordering guarantee. The cost is a short loop over an array the caller has already sized, with no allocation of its own beyond the boxing that Variable.Value probably already implies for result. The comparison is strict, so two hits at equal distance resolve to the one Unity put first.

A full array needs care in the wording. The comment above the call already says that a 2-element array with 4 colliders in range gives a count of 2. In that case the block can only choose between the two hits it was given, and I don't want to promise that these are the closest of the four. So the documentation speaks of the nearest reported hit. Someone who needs certainty still supplies a larger array, as now.

Another option is to blank the tail of the array after each cast so that stale entries vanish. I reject it because the array belongs to the caller, and a graph may rely on what lies beyond the count. Pulling the nearest hit into separate outputs solves the reading problem without touching that data. Filtering by layer is a different matter: it would mean calling another overload, and this block is explicitly about the four-argument one.

Order inside In deserves attention. I cast origin, direction and results into locals in the order the arguments have now, with distance still cast last, so a value that cannot be cast still throws before any output changes, and the same one throws first. The nearest-hit outputs are written after the four pass-through copies. If a graph wires nearestPoint to the same variable that feeds origin, to continue a ray from where it landed, originOut still receives the origin that was actually cast. Both trigger calls come after everything is stored, so whatever follows sees a complete set of values.

A test should pin the two casts above using one shared array, a case with a single hit, and a full 2-element array where nearestDistance equals the smaller of the two distances in it. It should also check that result and the four pass-through outputs hold what they hold today. One thing still has to be checked in the runtime: graphs saved before these outputs exist need a Variable instance for each of them when they load. The present code assigns to its outputs without a guard, so the framework probably supplies them, and I follow that convention here.

@@ -1,7 +1,9 @@
 /*
  * Runs the four-argument Physics2D.RaycastNonAlloc overload as a visual logic block. It writes
- * hits into the caller's RaycastHit2D array from resultsIn and stores their count in result. In,
- * the entry trigger, passes each input to its paired output and then fires the triggers.
+ * hits into the caller's RaycastHit2D array from resultsIn and stores their count in result. The
+ * nearest of those hits is unpacked into hasHit, nearestCollider, nearestPoint, nearestNormal and
+ * nearestDistance. In, the entry trigger, passes each input to its paired output, stores the
+ * nearest hit and then fires the triggers.
  * OnInitializeDefaultData registers Exit.
  */
 using Obvobex.Elrivik.Runtime;
@@ -24,6 +26,11 @@
 	///  - results (RaycastHit2D[])
 	///  - distance (Single)
 	///  - result (Int32)
+	///  - hasHit (Boolean)
+	///  - nearestCollider (Collider2D)
+	///  - nearestPoint (Vector2)
+	///  - nearestNormal (Vector2)
+	///  - nearestDistance (Single)
 	/// </summary>
     [VisualLogicBlock("RaycastNonAlloc", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
 	[VisualLogicBlockDescription(@"Physics2D.RaycastNonAlloc()
@@ -40,6 +47,11 @@
  - results (RaycastHit2D[])
  - distance (Single)
  - result (Int32)
+ - hasHit (Boolean)
+ - nearestCollider (Collider2D)
+ - nearestPoint (Vector2)
+ - nearestNormal (Vector2)
+ - nearestDistance (Single)
 ")]
     public class Physics2DRaycastNonAllocDo3 : LogicBlock
     {
@@ -61,6 +73,22 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(System.Int32), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the cast reported at least one hit. The nearest* outputs mean nothing otherwise.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "hasHit")]
+        public Variable hasHit;
+        /// <summary>
+        /// Collider of the nearest reported hit, or null on a miss.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Collider2D), Name = "nearestCollider")]
+        public Variable nearestCollider;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "nearestPoint")]
+        public Variable nearestPoint;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "nearestNormal")]
+        public Variable nearestNormal;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "nearestDistance")]
+        public Variable nearestDistance;
 		
         public override void OnInitializeDefaultData()
         {
@@ -73,11 +101,18 @@
             // Layer mask and depth range take Unity's defaults, so only distance limits the ray. A
             // 2-element array with 4 colliders within distance gives a count of 2. A value that
             // cannot be cast throws before any output changes.
-            result.Value = Physics2D.RaycastNonAlloc((Vector2)originIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (System.Single)distanceIn.Value);
+            Vector2 origin = (Vector2)originIn.Value;
+            Vector2 direction = (Vector2)directionIn.Value;
+            RaycastHit2D[] hits = (RaycastHit2D[])resultsIn.Value;
+            int count = Physics2D.RaycastNonAlloc(origin, direction, hits, (System.Single)distanceIn.Value);
+            result.Value = count;
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             resultsOut.Value = resultsIn.Value;
             distanceOut.Value = distanceIn.Value;
+            // Stored last, so a graph that feeds nearestPoint back into origin still passes on the
+            // origin that was cast.
+            StoreNearestHit(hits, count);
             ActivateTrigger();
             ActivateCustomTriggers();
         }
@@ -86,5 +121,24 @@
         {
             return true;
         }
+
+        private void StoreNearestHit(RaycastHit2D[] hits, int count)
+        {
+            // Entries from count onwards may be left over from an earlier cast, so they are never
+            // read. On a miss the default hit gives a null collider and zeros.
+            RaycastHit2D nearest = default(RaycastHit2D);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || hits[i].distance < nearest.distance)
+                {
+                    nearest = hits[i];
+                }
+            }
+            hasHit.Value = count > 0;
+            nearestCollider.Value = nearest.collider;
+            nearestPoint.Value = nearest.point;
+            nearestNormal.Value = nearest.normal;
+            nearestDistance.Value = nearest.distance;
+        }
     }
 }
